Building types can only be looked up by their own id. A screen that shows a unit, game item, tactic or ammo type and wants to say where it comes from has to walk every building's build list itself. We want to ask, for a given item kind and id, which building types can make it and, separately, which can unlock it. Each answer should name a building once, with the lowest building level it needs, lowest level first, and be empty when nothing matches. Answers must stay right after the metadata is reloaded. Existing lookups and build lists stay as they are.

The class offers one public way in, `LDict`, which maps a building id to a `BuildingType`. That answers "what is this building", and through `BuildTypes` it answers "what does this building offer". The opposite question, "which building offers this item", has no answer here other than visiting every value and scanning its list.

The information already passes through the loader. When an entry reaches `bdgt.BuildTypes.Add(_bt)`, the building is in hand, and the entry carries its kind, its id, the building level it requires and the `unlock_` flag. That is the natural moment to note the relation in the other direction, so I record it right beside that call.

I could leave the loader alone and scan all buildings on each question. It would be less code, but every question would repeat the walk, and each caller would still need the same rules about duplicates, ordering and the unlock flag. A dictionary filled during loading puts those rules in one place and makes the question a single lookup followed by a short filter.

The answer has to carry more than a building. A caller that learns only "the factory makes this" must still search the factory's list to find the level. So I return pairs: the building, and its own entry for the item. The entry is the same object that sits in `BuildTypes`, so the required building level, the player level and the flag come along without being copied and without a chance to drift apart.

Making and unlocking must not be mixed. An entry whose `unlock_` is true means the building unlocks the item, not that it produces it, and a screen that tells the player to go and build a tank in such a place would mislead. I keep one dictionary and filter on the flag when answering, behind two plainly named methods, `GetMakers` and `GetUnlockers`. A bare boolean argument at the call site would be easy to get backwards.

The key has to include the kind as well as the id. Units, game items, tactics and ammo probably come from separate tables, and nothing in the entry promises that their ids never collide. Joining `kind_` and `id_` keeps a unit and an ammo type with the same id apart, and callers pass the same kind strings the metadata uses, such as "UnitType".

Order matters, because the first thing a player wants is the earliest place to get the item. Each list is kept sorted by `req_building_level_`, lowest first. The build list sort compares `req_level_`, which is a different number, so I cannot lean on it. It is also a `List.Sort`, which may shuffle equal entries. I insert each pair at its place instead, after any pair with an equal level, so that ties keep load order.

Nothing stops a building from listing the same item twice at different levels. Two rows for one building would be noise, so only the entry with the lowest building level is kept for the reverse lookup. Both entries remain in the build list, since that list is existing behaviour and somebody may draw it.

Take a barracks that lists the unit "rifle" at building level 3 and again at level 1, then a factory that lists it at level 2. Today a caller has `LDict` and must walk both build lists, find three matching entries and reduce them itself. With the new lookup, the barracks pair at level 3 goes in first. The level 1 entry finds it, 3 <= 1 is false, so the old pair is dropped and the new one takes its place. The factory then goes in after it, because 1 > 2 is false. `GetMakers("UnitType", "rifle")` gives the barracks at 1, then the factory at 2.

If a research building also lists "rifle" with `unlock_` set to true, its pair lands in the same stored list, but `GetMakers` skips it and `GetUnlockers` returns only it. An item that nothing offers, or a kind that does not exist, gives an empty list from both methods, so a caller can loop over the result directly.

Reloading is the trap. `WJson` clears `LDict` and calls `LoadJson()` again on the same instance, and it knows nothing about a second dictionary. Each pass makes new `BuildingType` objects, so the check for an already recorded building would not match the old ones, and the two makers above would become four, half of them stale. I therefore empty the reverse lookup at the top of `LoadJson()`, which covers both the first load and every later one without touching that caller. The dictionary also has to exist before the constructor calls the loader, so it is created next to `LDict`.

Entries of an unknown kind need care too. They are logged at most, and are then still added to the build list with a null id. I leave that as it is, but an entry without an id cannot be asked for in any sensible way, so it is left out of the reverse lookup. The comment on that branch should say so, because it describes what becomes of such an entry.

The returned list is a fresh one each time. A caller may sort it or strip out buildings of another nationality, and that must not disturb the stored order for the next caller. The pairs inside are shared, which is acceptable because the building and entry objects are already shared through `LDict`. The lists are likely to be only a few items long, so the copy costs little.

A test should pin down the barracks and factory case with its order and its single barracks row, the split between makers and unlockers, and the empty answer for an unknown id. Another should run `LDict.Clear()` and `LoadJson()` and check that the count is unchanged and that each returned building is the very object `LDict.Get` now gives. It is also worth asserting that the barracks build list still holds both of its "rifle" entries. The existing `LDict.Get` callers keep working because that field keeps its name, type and contents.

@@ -4,7 +4,11 @@
  * metadata item list into BuildType entries, resolving each item to a unit, game item, tactic or
  * ammo type, and then sorts the entries by required player level. Unit and game item types come
  * from their own singletons, so those must be able to load when this runs.
+ *
+ * While loading it also records, for every item, the building types that list it. GetMakers and
+ * GetUnlockers answer from that record, so callers need not walk every build list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingTypes
@@ -14,11 +18,23 @@
     public ListedDictionary<string, BuildingType> LDict;                // 建物種類辞書クラス
 
     /// <summary>
+    /// アイテムの入手元 (建物種類と、その建物の編成エントリ)
+    /// </summary>
+    public class Source
+    {
+        public BuildingType building_;                                  // 建物種類
+        public BuildType entry_;                                        // BuildTypes 内の同じエントリ
+    }
+
+    private Dictionary<string, List<Source>> sources_;                  // アイテム別の入手元辞書
+
+    /// <summary>
     /// 基本コンストラクタ
     /// </summary>
     public BuildingTypes()
     {
         LDict = new ListedDictionary<string, BuildingType>();
+        sources_ = new Dictionary<string, List<Source>>();
 
         // Loading runs inside the constructor, so the dictionary is already filled when Instance
         // returns it.
@@ -46,6 +62,10 @@
     /// </summary>
     public void LoadJson()
     {
+        // This method is also called again to reload. Each pass makes new BuildingType objects, so
+        // sources recorded by an earlier pass must not stay.
+        this.sources_.Clear();
+
         foreach (JsonBuildingType jbt_ in Mode.meta.buildingTypes.Values) {
             if (!Metadata.isAvailableVersion(jbt_.version)) {
                 continue;
@@ -142,7 +162,7 @@
                     else if (DebugHelper.enableLog) {
                         // An unknown kind is only logged, and only when logging is on. The entry
                         // is still added below with no type reference, a null id and name, and
-                        // req_level_ 0.
+                        // req_level_ 0. Having no id, it is left out of the item sources.
                         Debug.LogError(string.Format("[{0}] items has invalid kind={1} id={2}", jbt_.id, _gi.kind, _gi.id));
                     }
 
@@ -152,6 +172,9 @@
                     _bt.count_ = 0;
 
                     bdgt.BuildTypes.Add(_bt);
+
+                    // アイテムから建物を逆引きできるように登録
+                    this._AddSource(bdgt, _bt);
                 }
             }
 
@@ -163,4 +186,86 @@
             });
         }
     }
+
+    /// <summary>
+    /// アイテムを作成できる建物種類を、必要建物レベルの低い順で取得
+    /// </summary>
+    public List<Source> GetMakers(string kind, string id)
+    {
+        return (this._CollectSources(kind, id, false));
+    }
+
+    /// <summary>
+    /// アイテムをアンロックできる建物種類を、必要建物レベルの低い順で取得
+    /// </summary>
+    public List<Source> GetUnlockers(string kind, string id)
+    {
+        return (this._CollectSources(kind, id, true));
+    }
+
+    /// <summary>
+    /// 入手元の一覧を作成 (該当なしの場合は空のリスト)
+    /// </summary>
+    private List<Source> _CollectSources(string kind, string id, bool unlock)
+    {
+        // Always a new list, so callers may sort or filter it without touching the record.
+        List<Source> _result = new List<Source>();
+        List<Source> _list;
+        if (this.sources_.TryGetValue(_SourceKey(kind, id), out _list)) {
+            foreach (Source _src in _list) {
+                if (_src.entry_.unlock_ == unlock) {
+                    _result.Add(_src);
+                }
+            }
+        }
+
+        return (_result);
+    }
+
+    /// <summary>
+    /// 入手元を登録
+    /// </summary>
+    private void _AddSource(BuildingType building, BuildType entry)
+    {
+        if (entry.id_ == null) {
+            return;
+        }
+
+        string _key = _SourceKey(entry.kind_, entry.id_);
+        List<Source> _list;
+        if (!this.sources_.TryGetValue(_key, out _list)) {
+            _list = new List<Source>();
+            this.sources_.Add(_key, _list);
+        }
+
+        // A building that lists the same item twice is kept once, with its lowest building level.
+        for (int i = 0; i < _list.Count; i++) {
+            if (_list[i].building_ == building) {
+                if (_list[i].entry_.req_building_level_ <= entry.req_building_level_) {
+                    return;
+                }
+                _list.RemoveAt(i);
+                break;
+            }
+        }
+
+        // Inserted after entries of the same building level, so equal levels keep load order.
+        int _pos = _list.Count;
+        while (_pos > 0 && _list[_pos - 1].entry_.req_building_level_ > entry.req_building_level_) {
+            _pos--;
+        }
+
+        Source _src = new Source();
+        _src.building_ = building;
+        _src.entry_ = entry;
+        _list.Insert(_pos, _src);
+    }
+
+    /// <summary>
+    /// 入手元辞書のキー (種類が違えば同じidでも別アイテム)
+    /// </summary>
+    private static string _SourceKey(string kind, string id)
+    {
+        return (kind + ":" + id);
+    }
 }
